When a play ticket is withdrawn today, it is wiped no matter which process it names. If one process ends after a ticket has already been issued to a newer one, cleaning up for the old process also takes away the new process's permit. Callers need a way to withdraw the ticket for one particular pid. It should leave a ticket that names any other pid untouched, and tell the caller whether anything was withdrawn. The existing unconditional withdrawal must keep working as it does now, and the ticket's stored layout must not change.

The mapping holds exactly one ticket, and Issue overwrites it with a fresh magic value, pid and time. Revoke takes no argument: under _gate it builds an empty Ticket, writes it at offset 0 and flushes. Nothing in that path looks at what is stored, so Revoke cannot tell the ticket its caller has in mind from one issued since.

That matters as soon as two processes overlap. Suppose Issue runs for pid 4120 and later for pid 5312, and only then does the code watching 4120 notice that it has ended and call Revoke. The stored AuthorizedPid goes from 5312 to 0, and the process that should be allowed to play has lost its permit. The locking is no help here, because each call is correct on its own. What is missing is the caller's ability to say which pid it means.

I want a second operation, RevokeFor(int pid), that clears the ticket only while it still names that pid. With the same sequence, RevokeFor(4120) reads 5312, finds no match, returns false and writes nothing. A later RevokeFor(5312) matches, zeros the ticket and returns true. Calling RevokeFor(5312) once more reads 0 and returns false, so a repeated exit notification is harmless.

I considered giving Revoke itself an optional pid, but its unconditional behaviour is wanted as it stands. Initialize calls it to clear whatever an earlier run left, and at that point there is no pid to compare against. A separate name also keeps the two meanings apart at the call site. Merely exposing the current pid and letting callers compare it before calling Revoke would be worse, because another Issue could land between the look and the wipe. The comparison and the clearing have to happen under a single hold of _gate.

Reading the ticket back is new to this class, so I put it in a small helper, ReadOutstandingPid, which returns the stored pid only when MagicValue equals Magic and zero otherwise. The magic check matters because the mapping is opened by name and may hold bytes this class did not write. In that case the targeted call declines to touch them and reports false, while plain Revoke still zeros everything as before.

Zero and negative pids need a decision. A cleared ticket reads as pid 0, so without a guard RevokeFor(0) would match an empty ticket and report a withdrawal that never took place. Rejecting anything at or below zero up front avoids that, and it also keeps a negative value from being cast to a large uint and compared. If the mapping was never opened there can be no ticket of ours to withdraw, so the method returns false without trying to open it, which is the stance Revoke already takes according to its own comment.

The write and flush pair already appears in both Issue and Revoke, and the new method would make a third copy. I fold it into WriteTicket so that the rule of flushing every write at once lives in one place. The bytes written by Issue and Revoke are the same as today: same offset, same struct, same flush straight after. The other process that reads the mapping sees no new field, value or state, only a ticket that sometimes survives when it would otherwise have been wiped.

For failures I follow Revoke: an exception is caught and logged at debug level with its message, and the caller gets false. So false means that this call did not complete a withdrawal, whether through a mismatch or a failed write. I think that is enough for a cleanup path, and the log separates the two cases. A successful targeted withdrawal gets an info line, mirroring the one Issue writes for the pid it authorises.

One limit remains. The operating system can reuse pids, so a very late cleanup for an old process could in theory match a new one that was given the same number. Comparing the issue time as well would close that gap, but callers would then have to carry the time around, and Issue does not hand it back. I leave that alone. Whichever code reacts to a process ending probably calls Revoke today, and it has to be checked and moved to the targeted call before the overlap is really cured.

Tests should pin down the overlapping sequence first: issue for 4120, issue for 5312, withdraw for 4120, and confirm that false comes back and the mapping still holds 5312. Then a matching withdrawal should return true and leave all 24 bytes zero, and a repeat should return false. Zero and -1 should return false with a ticket outstanding, and plain Revoke should still clear a ticket whatever pid it names.

@@ -3,6 +3,7 @@
  * process to read. EnsureOpen creates or opens the mapping once, using double-checked locking on
  * _gate. Initialize clears any ticket left from an earlier run. Issue writes the magic value, the
  * pid and the issue time in Unix milliseconds, and Revoke overwrites the whole ticket with zeros.
+ * RevokeFor does the same, but only while the ticket still names the given pid.
  * Every write happens under _gate and is flushed at once.
  */
 using System;
@@ -47,6 +48,22 @@
             }
         }
 
+        // Stores the ticket and flushes it at once. Call only under _gate, with the view open.
+        private static void WriteTicket(ref Ticket t)
+        {
+            _view.Write(0, ref t);
+            _view.Flush();
+        }
+
+        // Returns the pid named by the stored ticket, or zero when no permit is outstanding or the
+        // magic value does not match. Call only under _gate, with the view open.
+        private static uint ReadOutstandingPid()
+        {
+            Ticket t;
+            _view.Read(0, out t);
+            return t.MagicValue == Magic ? t.AuthorizedPid : 0;
+        }
+
         public static void Initialize()
         {
             if (!EnsureOpen()) return;
@@ -70,8 +87,7 @@
                         AuthorizedPid = (uint)pid,
                         IssuedAtUnixMs = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
                     };
-                    _view.Write(0, ref t);
-                    _view.Flush();
+                    WriteTicket(ref t);
                 }
                 Logger.Info($"Play ticket issued for pid {pid}.");
                 return true;
@@ -83,6 +99,7 @@
             }
         }
 
+        // Clears the ticket whichever pid it names; use RevokeFor to withdraw one pid's permit only.
         // Zero AuthorizedPid is the whole "no permit outstanding" state.
         public static void Revoke()
         {
@@ -94,11 +111,41 @@
                 lock (_gate)
                 {
                     var t = new Ticket();
-                    _view.Write(0, ref t);
-                    _view.Flush();
+                    WriteTicket(ref t);
                 }
             }
             catch (Exception ex) { Logger.Debug("Play ticket revoke failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Clears the ticket only while it still names the given pid, so that cleaning up after one
+        /// process cannot withdraw a permit issued to a later one. Returns true when the ticket was
+        /// cleared by this call.
+        /// </summary>
+        public static bool RevokeFor(int pid)
+        {
+            // A cleared ticket reads as pid zero, so zero must not count as a match.
+            if (pid <= 0) return false;
+            // Like Revoke, this does not try to open the mapping.
+            if (_view == null) return false;
+            try
+            {
+                lock (_gate)
+                {
+                    // Compared and cleared under one lock, so Issue cannot store a new ticket in
+                    // between.
+                    if (ReadOutstandingPid() != (uint)pid) return false;
+                    var t = new Ticket();
+                    WriteTicket(ref t);
+                }
+                Logger.Info($"Play ticket revoked for pid {pid}.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"Play ticket revoke for pid {pid} failed: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
